The lion tests only ever play each treatment step to the end and then check that the phase moved on. Apart from the new tooth case, nothing shows that a step holds its phase while part of it is still undone. Leftover rubbish, one untreated target, one tooth still in place, or gel and polish on only one side should all keep the current phase, and the step should finish normally afterwards. The syringe should also stop taking HP once it is released early. These cases need coverage, because a phase that advances too soon would skip part of the treatment.

The file drives the lion treatment through typed command scripts. Each step is checked only after its whole script has run: the rubbish is gone and the phase is TOOTH_BRUSH, the targets are gone and the phase is DENT_CLIP, BadTeeth is empty and the phase is SETTING_TOOTH. That shows each step can finish. It does not show that a step waits until it is finished. If the phase advanced after the first target, or after one sweep of the gel, every present test would still pass, because by the time the assertion runs the rest of the script has already done the work.

The one existing check of this kind is in the new tooth case. It sets one tooth and then asserts the phase is still SETTING_TOOTH, with the comment that three gaps remain. I want that same pattern for the other steps: run part of a step, check that the phase holds and the remaining piece is still in play, then finish the step and check that it advances.

To reuse the existing scripts I cut them with Take and Skip. The rubbish, injection and pulling scripts use four commands per piece, and the new comments say so next to each Take of them, so the numbers stay readable. Under the current lines, Rubbish run in full ends with Children(Open, "Rabbish") empty and the phase TOOTH_BRUSH. Under the new rubbish test, Rubbish.Take(8) is two pieces. After it, Assert.Single on the active Rabbish children pins exactly one piece left, the phase must still be PINCET, and the tweezers must still be shown. Rubbish.Skip(8) then removes the last piece and must bring TOOTH_BRUSH. That test needs the host before anything has been played, but FirstPart plays rubbish and brushing in one go. So I pull the opening two lines, ToTreatment and the PINCET check, into a small Start helper, and FirstPart calls it. FirstPart's behaviour does not change.

The injection script works the same way. Injections.Take(12) treats three targets. After it, one Target must remain under Targets, the phase must still be INJECTION, and the syringe must still be on the second table. Injections.Skip(12) is the fourth target plus the trailing wait, and it must end in DENT_CLIP with no targets left. The clip step follows the same shape. Pulling.Take(12) takes Tooth0 to Tooth2. BadTeeth must then hold a single child named Tooth3, Table_Second must still be shown, and the phase must still be DENT_CLIP. Pulling.Skip(12) pulls Tooth3 and waits. Then the same holder Transform I kept must have a childCount of 0, the phase must be SETTING_TOOTH, and the second table must be hidden, as PullBadTeeth expects after its wait.

The HP case is a separate gap. ATargetLoses25HpPerInjectionStep keeps the syringe on the target until the target deactivates, so it never checks what happens when the player lets go early. The new test presses the syringe and moves it onto the first target. It then runs frames until GetHP() drops below 400, capped at 120 frames the same way as the existing loop, and releases. The HP at release must lie between 1 and 375. That rules out a step that never came, which would leave 400, and a target that was finished outright. After two more seconds the HP must be unchanged, the target still active, and the phase still INJECTION. If the injection kept running after the release, the value would have dropped further by then.

The gel and polishing steps need more setup. I add a ToCracks helper after PullBadTeeth that plays FirstPart, Inject, PullBadTeeth and NewTeeth, and checks COVERING_CREAM. Both crack tests start from that point. TheWholeTreatmentHealsTheLion is left as it is, because it checks each gap between those steps, and routing it through the helper would lose those checks.

For the gel I run Gel.Take(4), which ends after the hold on the left side, and then add a release, so the bottle never reaches the right side. At least one crack must then have a cream alpha below 1, and the phase must stay COVERING_CREAM. I finish by pressing the bottle again and running Gel.Skip(4): the move to 0.9 1.4, the hold, and the release. Every crack's cream alpha must then be at least 1, and the phase must be POLISHING. The re-press is needed because the skipped half does not start with a press.

Polishing follows the same cut. After the full Gel and a POLISHING check, Polishing.Take(4) plus a release polishes only the left side. At least one crack must still be active and the phase must stay POLISHING. After a four-second wait the lion must still be showing. That wait matches the one the whole treatment uses before it expects LargeCharacter gone, so a premature ending would show up there. Re-pressing the machine and running Polishing.Skip(4) must then deactivate every crack.

I take the crack lists before the first partial run, as the whole treatment does. Polishing deactivates cracks, and Children only returns active ones, so a later lookup would give a shorter list. I also assert the list is not empty. Otherwise Assert.Contains would fail for the wrong reason, and Assert.All would pass with nothing to check.

There is one assumption in the one-sided checks. The cracks sit at y 1.4 across the span the scripts sweep from -0.9 to 0.9, so a left-only pass should leave the right-hand crack uncovered. That is why I assert that some crack is incomplete rather than a specific index. The order of CrackPack's children is probably left to right, but nothing I rely on depends on it.

Another approach would be to add a line-count parameter to Run, or to write separate half-scripts next to Gel and Polishing. Take and Skip already fit the arrays, and they keep the full scripts as the single source of the commands. If a script changes, only the cut counts in the comments need checking, not duplicated command text.

Run still checks every slash path before each command, so the partial runs also confirm that the tools are shown when they are pressed again. Every existing assertion stays as written. Nothing a caller uses changes name or result, and FirstPart only gains the shared start.

@@ -104,11 +104,18 @@
             }
         }
 
+        /// <summary>Opens the lion's treatment, which begins with the tweezers.</summary>
+        private static GameHost Start()
+        {
+            GameHost host = Play.ToTreatment("Lion", GameScene.LION_SCENE);
+            Assert.Equal(GamePhases.PINCET, Play.Phase());
+            return host;
+        }
+
         /// <summary>The tweezers take each rubbish to the bin, the brush cleans the three dirt spots.</summary>
         private static GameHost FirstPart()
         {
-            GameHost host = Play.ToTreatment("Lion", GameScene.LION_SCENE);
-            Assert.Equal(GamePhases.PINCET, Play.Phase());
+            GameHost host = Start();
             Run(host, Rubbish);
             Assert.Empty(Children(Open, "Rabbish"));
             Assert.Equal(GamePhases.TOOTH_BRUSH, Play.Phase());
@@ -137,6 +144,17 @@
             Assert.Equal(GamePhases.SETTING_TOOTH, Play.Phase());
         }
 
+        /// <summary>Plays up to the gel: every new tooth is set and the cracks are still bare.</summary>
+        private static GameHost ToCracks()
+        {
+            GameHost host = FirstPart();
+            Inject(host);
+            PullBadTeeth(host);
+            Run(host, NewTeeth);
+            Assert.Equal(GamePhases.COVERING_CREAM, Play.Phase());
+            return host;
+        }
+
         [Fact]
         public void TheWholeTreatmentHealsTheLion()
         {
@@ -167,6 +185,34 @@
             Assert.Equal(GameScene._1_CHOOSE_LEVEL, Game.Instance.GetManager<ISceneManager>().GetCurrentScene());
             Assert.Equal(AnimalTypes.LION, Game.Instance.GetManager<PlayerManager>().GetAnimals().Last());
             Assert.DoesNotContain(host.Lines, x => x.StartsWith("error"));
+        }
+
+        [Fact]
+        public void TheTweezersPhaseWaitsForTheLastRubbish()
+        {
+            GameHost host = Start();
+            // Two of the three pieces, four lines each.
+            Run(host, Rubbish.Take(8).ToArray());
+            Assert.Single(Children(Open, "Rabbish"));
+            Assert.Equal(GamePhases.PINCET, Play.Phase());
+            Assert.True(Active("Game/Table_First/Pincet"));
+            Run(host, Rubbish.Skip(8).ToArray());
+            Assert.Empty(Children(Open, "Rabbish"));
+            Assert.Equal(GamePhases.TOOTH_BRUSH, Play.Phase());
+        }
+
+        [Fact]
+        public void TheInjectionPhaseWaitsForTheLastTarget()
+        {
+            GameHost host = FirstPart();
+            // Three of the four targets, four lines each; the trailing wait comes with the last.
+            Run(host, Injections.Take(12).ToArray());
+            Assert.Single(Children(Open + "Targets", "Target"));
+            Assert.Equal(GamePhases.INJECTION, Play.Phase());
+            Assert.True(Active(Table2 + "Syringe"));
+            Run(host, Injections.Skip(12).ToArray());
+            Assert.Empty(Children(Open + "Targets", "Target"));
+            Assert.Equal(GamePhases.DENT_CLIP, Play.Phase());
         }
 
         [Fact]
@@ -193,6 +239,28 @@
         }
 
         [Fact]
+        public void ATargetKeepsItsHpWhenTheSyringeLeavesEarly()
+        {
+            GameHost host = FirstPart();
+            TargetHP target = Children(Open + "Targets", "Target")[0].GetComponent<TargetHP>();
+            Assert.True(host.Press(Table2 + "Syringe"));
+            MoveTo(host, target.gameObject);
+            // Frames run until the first step lands, for at most 120 frames.
+            for (int i = 0; i < 120 && target.GetHP() == 400; i++)
+            {
+                host.Frame();
+            }
+            host.Release();
+            int left = target.GetHP();
+            // At least one step landed, but the target is far from done.
+            Assert.InRange(left, 1, 375);
+            host.Wait(2f);
+            Assert.Equal(left, target.GetHP());
+            Assert.True(target.gameObject.activeSelf);
+            Assert.Equal(GamePhases.INJECTION, Play.Phase());
+        }
+
+        [Fact]
         public void ANewToothSetsOnlyInTheGapOfItsType()
         {
             GameHost host = FirstPart();
@@ -214,6 +282,24 @@
             Assert.True(gaps[0].transform.Find("Tooth").gameObject.activeSelf);
             Assert.False(gaps[0].transform.Find("Dots").gameObject.activeSelf);
             // Three gaps remain, so the phase does not advance yet.
+            Assert.Equal(GamePhases.SETTING_TOOTH, Play.Phase());
+        }
+
+        [Fact]
+        public void TheClipPhaseWaitsForTheLastBadTooth()
+        {
+            GameHost host = FirstPart();
+            Inject(host);
+            // Tooth0 to Tooth2, four lines each; the trailing wait comes with the last.
+            Run(host, Pulling.Take(12).ToArray());
+            Transform bad = GameObject.Find(Open + "BadTeeth").transform;
+            Assert.Equal(1, bad.childCount);
+            Assert.Equal("Tooth3", bad.GetChild(0).name);
+            Assert.True(Active("Game/Table_Second"));
+            Assert.Equal(GamePhases.DENT_CLIP, Play.Phase());
+            Run(host, Pulling.Skip(12).ToArray());
+            Assert.Equal(0, bad.childCount);
+            Assert.False(Active("Game/Table_Second"));
             Assert.Equal(GamePhases.SETTING_TOOTH, Play.Phase());
         }
 
@@ -240,5 +326,40 @@
             // Once held, the tooth gets StopShake and nothing else.
             Assert.All(shake.Triggers.Skip(taken), x => Assert.Equal("StopShake", x));
         }
+
+        [Fact]
+        public void TheGelPhaseWaitsForBothSidesOfTheCracks()
+        {
+            GameHost host = ToCracks();
+            List<GameObject> cracks = Children(Open + "CrackPack", "Crack");
+            Assert.NotEmpty(cracks);
+            // The bottle is released after the left side only, so the move to the right is skipped.
+            Run(host, Gel.Take(4).Concat(new[] { "release" }).ToArray());
+            Assert.Contains(cracks, x => x.transform.Find("Cream").GetComponent<SpriteRenderer>().color.a < 1f);
+            Assert.Equal(GamePhases.COVERING_CREAM, Play.Phase());
+            // Pressing again and finishing on the right covers the rest.
+            Run(host, new[] { "press Game/Table_Fourth/GelBottle" }.Concat(Gel.Skip(4)).ToArray());
+            Assert.All(cracks, x => Assert.True(x.transform.Find("Cream").GetComponent<SpriteRenderer>().color.a >= 1f));
+            Assert.Equal(GamePhases.POLISHING, Play.Phase());
+        }
+
+        [Fact]
+        public void ThePolishingPhaseWaitsForBothSidesOfTheCracks()
+        {
+            GameHost host = ToCracks();
+            // The cracks are taken now because polishing deactivates them.
+            List<GameObject> cracks = Children(Open + "CrackPack", "Crack");
+            Assert.NotEmpty(cracks);
+            Run(host, Gel);
+            Assert.Equal(GamePhases.POLISHING, Play.Phase());
+            // Only the left side is polished before the machine is released.
+            Run(host, Polishing.Take(4).Concat(new[] { "release" }).ToArray());
+            Assert.Contains(cracks, x => x.activeSelf);
+            Assert.Equal(GamePhases.POLISHING, Play.Phase());
+            host.Wait(4f);
+            Assert.True(Active("Game/LargeCharacter"));
+            Run(host, new[] { "press Game/Table_Fourth/PolishingMachine" }.Concat(Polishing.Skip(4)).ToArray());
+            Assert.All(cracks, x => Assert.False(x.activeSelf));
+        }
     }
 }
